Pressing the Google Play button in the menu can ask for the wrong thing. The press inverts a saved preference instead of looking at whether the player is signed in. After a sign-in that is cancelled or fails, the menu still shows the signed-out button, yet the next press requests a sign-out, so the player must press again. Two quick presses likewise cancel each other.

A press should always request the opposite of the current sign-in state, and presses in quick succession should count as one request. After a swap in the open menu, the newly shown button should sit upright.

GooglePlayOnOffToggle plays the click sound and starts a coroutine that waits 0.2 seconds. After the wait the coroutine reads DataStoredOnDevice.GameData.GooglePlayOn, inverts it, writes it back and hands the new value to playStore.OnGooglePlayBtnClicked. So the direction of the request comes entirely from a saved flag. The buttons the player looks at come from somewhere else: when the world menu opens, the pair is chosen from playStore.Authenticated.

Those two sources agree only while every request succeeds. Say the flag is false and Authenticated is false, so the Off button is showing. A press writes true and requests a sign-in. If the player backs out, Authenticated stays false and the Off button stays up, but nothing in the coroutine puts the flag back. The next press turns true into false and calls OnGooglePlayBtnClicked(false). The player asked to sign in and the game requests a sign-out. Only a third press asks for a sign-in again.

The cause is that the flag records the last request, not its outcome, and the coroutine treats it as the outcome. I want the direction to come from playStore.Authenticated, because that is what the visible button already stands for. With the same inputs, the first press computes !false, which is true, and the second press after the cancelled attempt computes !false again, so it requests a sign-in as it should. When Authenticated is true, a press computes false and asks for a sign-out whatever the flag says.

I considered repairing the flag instead, by writing false whenever the Off button is showing and the player is not authenticated. That is risky, because a sign-in probably finishes some time after the request, and during that interval the same combination is perfectly normal. Clearing the flag then would throw away a request that is still in progress, and other code may read the flag as the player's preference. I keep writing the requested value to it just before the call, in the same boolean form and at the same point, and simply stop deciding anything from it.

The moment at which Authenticated is read matters too. If I read it after the 0.2-second wait, a sign-in that completes during the wait would turn the player's wish to sign in into a sign-out. So the decision belongs to the press itself, and the coroutine receives it as its isGooglePlaySign_in parameter. The delay before the flag is written and playStore is called stays at 0.2 seconds.

Quick presses are the second half of the problem. Today each press starts its own coroutine, so with a false flag two presses 0.1 seconds apart send true and then false. Deciding at press time alone would turn that into two sign-in requests, which is better but still one too many. I keep a reference to the waiting coroutine and stop it when another press arrives, so in that example a single true goes out 0.2 seconds after the second press. The click sound still plays for both.

A plain busy flag that ignores the second press would also work, but it has a trap: if the object is deactivated during the wait, Unity drops the coroutine, the flag is never cleared and the button is dead from then on. Replacing the waiting coroutine has no such state to get stuck. Once the wait is over, the coroutine sets the reference to null, so a later press never tries to stop something that has already run.

The tail of the coroutine needs attention as well. It carries its own copy of the swap in both directions: toggle the two objects, copy the position, write the flag, rebuild the child list. Unlike SetGoogleButtonsWhenMenuOpen, whose comment says it resets both rotations, this copy leaves rotation alone. If playStore reports a sign-out immediately, this copy performs the swap first, and the Off button appears with whatever tilt it last had. Calling SetGoogleButtonsWhenMenuOpen there gives one swap rule and an upright button in the same frame.

That call acts only while the menu is open, whereas the old copy swapped regardless. I am comfortable with this. If the player closes the menu during the wait, the request and the flag write still happen, and the next opening of the world menu chooses the pair from playStore.Authenticated anyway. It also avoids rebuilding the list used for the menu animation at a time when the menu is not open. The method's signature and behaviour stay as they are, which matters because PlayStore calls it too.

SetGoogleButton is the other place that mistakes the flag for the sign-in state: with the flag true and Authenticated false it would show the On button. I switch it to playStore.Authenticated. It then does exactly what the non-Apple branch of the world menu spells out by hand, so that branch can call it. For the menu this changes nothing: true still gives On active and Off inactive, and false gives the reverse. Its comment has to change with it.

One situation remains outside this fix. A press made after the wait but before playStore has finished a sign-in sends true a second time, where today it sends false. Repeating the request is closer to what the player means, but how playStore treats overlapping sign-in requests still has to be checked.

Tests should set the flag and Authenticated apart from each other, since that is where the defect lives. Flag true with Authenticated false must send true after the delay, and flag false with Authenticated true must send false. Two presses inside the delay must produce exactly one call, and two presses further apart after a failed sign-in must both send true. A last case should tilt the Off button, sign out with the menu open and an immediate result, and expect an identity rotation and a stored flag of false.

@@ -71,6 +71,12 @@
     /// Written each frame that Escape is not pressed, and read only in Update.
     /// </summary>
     bool isMouseButtonDown = false;
+
+    /// <summary>
+    /// The Google Play press that is still waiting out its delay, or null once it has been passed
+    /// on. A new press stops it, so only the latest one reaches playStore.
+    /// </summary>
+    Coroutine googlePlayToggle;
     #endregion "Private-Members"
     #region "Public Methods"
 
@@ -88,7 +94,8 @@
     }
 
     /// <summary>
-    /// Polled every frame from Update, and acts only while the menu is open. If the visible button
+    /// Polled every frame from Update, and run once more right after a Google Play press is passed
+    /// to playStore. It acts only while the menu is open. If the visible button
     /// disagrees with playStore.Authenticated, it swaps the pair: it resets both rotations, moves
     /// the newly shown button to the hidden one's position, writes the stored flag and rebuilds
     /// menuChilds. The second check cannot also fire in the same call, because the first check
@@ -339,12 +346,12 @@
     }
 
     /// <summary>
-    /// Sets the Google pair from the stored GooglePlayOn flag rather than from
-    /// playStore.Authenticated.
+    /// Sets the Google pair from playStore.Authenticated. The stored GooglePlayOn flag is not used,
+    /// because it holds the last request and stays true after a sign-in that did not succeed.
     /// </summary>
     void SetGoogleButton()
     {
-        if (DataStoredOnDevice.GameData.GooglePlayOn)
+        if (playStore.Authenticated)
         {
             btnGooglePlayOff.SetActive(false);
             btnGooglePlayOn.SetActive(true);
@@ -449,16 +456,7 @@
                     else
                     {
                         btnRestorePurchase.SetActive(false);
-                        if (playStore.Authenticated)        //Google authenticated
-                        {
-                            btnGooglePlayOff.SetActive(false);   // Hide GooglePlayOffButton
-                            btnGooglePlayOn.SetActive(true);    // show GooglePlayOnButton
-                        }
-                        else
-                        {
-                            btnGooglePlayOff.SetActive(true);   // show GooglePlayOffButton
-                            btnGooglePlayOn.SetActive(false);    // Hide GooglePlayOnButton
-                        }
+                        SetGoogleButton();
                     }
 
                     // Sets the sound button from stored data before the animation starts.
@@ -742,50 +740,36 @@
     }
 
     /// <summary>
-    /// The click sound plays at once, and the stored flag is changed only after the coroutine's
-    /// 0.2-second wait.
+    /// The click sound plays at once, and the request is decided at once: sign in when playStore is
+    /// not authenticated, sign out when it is. The stored flag is changed only after the
+    /// coroutine's 0.2-second wait, and a press during that wait replaces the waiting one.
     /// </summary>
     public void GooglePlayOnOffToggle()
     {
         sFXController.PlaySFX(SFX.ButtonSoft);
-        StartCoroutine(GooglePlayOnOffToggleDelay());
-    }
-
-    IEnumerator GooglePlayOnOffToggleDelay()
+
+        if (googlePlayToggle != null)
+            StopCoroutine(googlePlayToggle);
+
+        googlePlayToggle = StartCoroutine(GooglePlayOnOffToggleDelay(!playStore.Authenticated));
+    }
+
+    IEnumerator GooglePlayOnOffToggleDelay(bool isGooglePlaySign_in)
     {
         yield return new WaitForSeconds(0.2f);
 
-        // Flips the stored flag and passes the new value to playStore.
-        var isGooglePlaySign_in = DataStoredOnDevice.GameData.GooglePlayOn;
-        isGooglePlaySign_in = !isGooglePlaySign_in;
+        googlePlayToggle = null;
+
+        // Stores the request and passes it to playStore. The flag is not read to decide a press,
+        // because it does not show whether the last request succeeded.
         DataStoredOnDevice.GameData.GooglePlayOn = isGooglePlaySign_in;
 
         playStore.OnGooglePlayBtnClicked(isGooglePlaySign_in);
 
-        // The pair is swapped here only if Authenticated already matches the new flag. Otherwise,
-        // while the menu stays open, the per-frame check in SetGoogleButtonsWhenMenuOpen swaps the
-        // buttons once Authenticated changes, and it rewrites the stored flag from Authenticated.
-        if (btnGooglePlayOff.activeSelf && isGooglePlaySign_in && playStore.Authenticated)
-        {
-            btnGooglePlayOff.SetActive(false);
-            btnGooglePlayOn.SetActive(true);
-
-            btnGooglePlayOn.transform.position = btnGooglePlayOff.transform.position;
-            DataStoredOnDevice.GameData.GooglePlayOn = true;
-
-            UpdateMenuButtonsforAnimation();
-        }
-
-        if (btnGooglePlayOn.activeSelf && !isGooglePlaySign_in && !playStore.Authenticated)
-        {
-            btnGooglePlayOff.SetActive(true);
-            btnGooglePlayOn.SetActive(false);
-
-            btnGooglePlayOff.transform.position = btnGooglePlayOn.transform.position;
-            DataStoredOnDevice.GameData.GooglePlayOn = false;
-
-            UpdateMenuButtonsforAnimation();
-        }
+        // Swaps the pair in this same frame if Authenticated has already changed. Otherwise, while
+        // the menu stays open, the per-frame call from Update swaps it once Authenticated changes.
+        // If the menu has closed meanwhile, the next opening of the world menu sets the pair.
+        SetGoogleButtonsWhenMenuOpen();
     }
 
     #endregion "Public Methods"
